The vector-data interface exposes time steps, parameters and locations as indexed name properties, each with a matching count. Any caller who wants the full list of names has to write its own loop over the count and call the indexer or get_ method for each position. That loop is easy to get wrong: off by one, or thrown by a negative count. I want a managed way to read each of the three name lists into an array in one call. The caller must still choose where indexing starts, because the interface does not fix whether the native indices begin at 0 or 1.

The interface is a pure COM import. Every member has MethodImplOptions.InternalCall and no body, and the runtime forwards each call to the native object by vtable slot. The time step labels come through the C# indexer that IndexerName renames to TimeSteps. Parameter labels come through get_parameters(int) and location labels through get_Locations(int). Each list has a count property: TimeStepsCount, ParameterCount and LocationsCount. Nothing in the interface ties a count to its list, and nothing reads a whole list. Today, a caller that wants to fill a combo box with parameter names has to read ParameterCount, allocate an array, loop, and call get_parameters for every slot.

The interface can't absorb this convenience. Early-bound calls go by the order of members in the vtable, and the file's header says so. A new member anywhere, even at the end, becomes a slot the native object does not implement, and calling it would jump into whatever follows the native vtable. The DispIds are fixed by the native side as well. The interface itself stays exactly as it is. The only managed code I can add has to live outside it and call only members it already declares.

That points to a static class of extension methods in the same namespace, right after the interface. Extension methods work on any reference typed as CVectorData___v1, however the caller obtained it. The caller doesn't need a wrapper object or a change to how COM objects are created or cast. A wrapper class would force every caller to hold a second object and forward calls through it, which is more machinery than three read helpers need. Extension methods also add nothing to the interface's type identity, its Guid or its TypeLibType flags, so the QueryInterface that happens on a cast is unaffected.

The one real question is index base. The interface signatures say only that Index is an int. The native object comes from a library that declares VARIANT_BOOL results and BSTR strings. It probably follows the 1-based habit of that world, but I can't prove that from the declarations, and the CurTimeStep and CurParameter properties don't settle it either. If I guessed 0 or 1 and was wrong, every name would shift by one. The first or last slot would also probably make the native side fail with an HRESULT that surfaces as an exception. So each helper takes a firstIndex argument, and the caller states the base explicitly. It is one extra argument, but a silent wrong guess would be far worse.

The three helpers differ only in which count they read and which getter they call. I'll write one private static ReadNames(int count, int firstIndex, Func<int, string> read) and have GetTimeStepNames, GetParameterNames and GetLocationNames pass the right count and a lambda. Func lives in System, which the file already imports, so no new using directive is needed. Each public helper reads its count property exactly once before the loop. That costs one COM call for the count and one per name, and the array length matches what the object reported at that moment.

Counts can be odd values. If the native object reports zero, ReadNames returns an empty array and never calls the getter. That matters because calling the getter with no data loaded might fail. If it reports a negative count, for example before any data has been opened, a plain new string[count] would throw OverflowException. I clamp with Math.Max(count, 0) so a negative count also gives an empty array. I won't clamp the other way or check the upper bound. Whatever the native object says its count is, I trust, and if a getter fails for an index below that count, the COMException the runtime raises from the failure HRESULT passes straight out to the caller. Swallowing it would hide a real inconsistency in the native object.

Here is a concrete case. Suppose TimeStepsCount returns 3 and the caller passes firstIndex 1. Today the caller writes the loop and must remember to run i from 1 through 3 inclusive. With the helper, GetTimeStepNames(data, 1) calls data[1], data[2] and data[3] in that order and returns a three-element array whose element 0 holds the label at index 1. With firstIndex 0 and the same count, it calls data[0], data[1] and data[2]. In both cases the array itself is 0-based, as managed arrays are. The index base affects only which native indices are read.

A second case is ParameterCount returning -1. Without the clamp, a hand-written new string[-1] would throw OverflowException before any get_parameters call. With the clamp, GetParameterNames(data, 1) returns an empty array and makes no get_parameters call. That is what a caller listing parameters for an empty data set wants.

I am not adding setters or a bulk write. The set_ methods and the indexer setter take an index and a BSTR. A bulk write would have to decide whether to change the count first, and the interface leaves that order undefined. The request is about reading, so the new class only reads.

Null references need no special handling. Calling an extension method on a null reference reaches data.TimeStepsCount and throws NullReferenceException, the same as calling the property directly. I'm not adding a guard that changes that behaviour.

Several comments have to move with this. The header says no member has a managed body. That remains true of the interface, but the file now also holds managed code, so the header should mention the static class and state that it adds nothing to the vtable. The indexer's summary says the other indexed properties are reached through explicit methods. I'll extend it to name GetTimeStepNames as the way to read all of them. The parameters and Locations summaries get matching sentences. TimeStepsCount has no summary today, so I'll give it one saying that it and the two counts after it size the arrays these helpers return.

A test should use a fake implementing CVectorData___v1 that records the indices it receives. It should check that GetTimeStepNames with count 3 and firstIndex 1 asks for 1, 2 and 3 in order and returns the labels in that order, and that firstIndex 0 asks for 0, 1 and 2. It should check that counts of 0 and -1 return empty arrays with no getter calls. It should check that an exception thrown by the getter halfway through reaches the caller unchanged, and that GetParameterNames and GetLocationNames read ParameterCount and LocationsCount respectively, not each other's.

None of the existing members changes, so every present caller compiles and behaves as before. The new public names exist only on the static class, and callers use them by those names when they want the arrays.

@@ -5,7 +5,9 @@
  * inserting members changes which native method is called. Late-bound callers use each member's
  * DispId instead. Strings cross as BSTRs, object parameters as VARIANTs and Array parameters as
  * SAFEARRAYs. A callee may overwrite any ref argument, so callers should read those variables
- * again after the call.
+ * again after the call. A static class after the interface adds managed helpers that read the
+ * indexed name properties into arrays; they only call members the interface already declares
+ * and add nothing to its vtable.
  */
 namespace NorneTix
 {
@@ -204,6 +206,11 @@
     [DispId(1610809406)]
     void ResetClassification([In()] [Out()] [Optional()] ref bool MinMax, [In()] [Out()] [Optional()] ref bool Method, [In()] [Out()] [Optional()] ref bool Format);
     
+    /// <summary>
+    /// TimeStepsCount, ParameterCount and LocationsCount give the number of entries in the
+    /// TimeSteps, parameters and Locations indexed properties. The name helpers in
+    /// CVectorDataNames read them once to size the arrays they return.
+    /// </summary>
     [DispId(1745027107)]
     int TimeStepsCount
     {
@@ -237,7 +244,8 @@
     /// <summary>
     /// IndexerName turns this C# indexer into get_TimeSteps and set_TimeSteps, while C# callers
     /// still write obj[i]. A C# type can have only one indexer with an int parameter, so the other
-    /// indexed properties below are reached through explicit methods.
+    /// indexed properties below are reached through explicit methods. GetTimeStepNames reads all
+    /// TimeStepsCount entries into an array, starting at an index the caller gives.
     /// </summary>
     [IndexerName("TimeSteps")]
     [DispId(1745027104)]
@@ -255,7 +263,8 @@
     /// <summary>
     /// SpecialName and the DispId shared with set_parameters make these two methods the get and set
     /// halves of one indexed dispatch property. Callers use get_parameters(i) and set_parameters(i,
-    /// value) directly.
+    /// value) directly. GetParameterNames reads all ParameterCount entries into an array, starting
+    /// at an index the caller gives.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     [SpecialName()]
@@ -270,7 +279,8 @@
     
     /// <summary>
     /// This works like parameters above: get_Locations and set_Locations share one DispId and
-    /// together form a single indexed property.
+    /// together form a single indexed property. GetLocationNames reads all LocationsCount entries
+    /// into an array, starting at an index the caller gives.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
     [SpecialName()]
@@ -335,4 +345,51 @@
     [DispId(1610809476)]
     bool GetDataQuery([In()] int iLocation, [In()] int iTimeStep, [In(), Out()] ref Array QueryField, [In(), Out()] ref Array QueryData);
   }
+  
+  /// <summary>
+  /// Managed helpers that read the indexed name properties of CVectorData___v1 into arrays. They
+  /// call only members the interface declares, one COM call for the count and one per name. The
+  /// interface does not fix whether native indices start at 0 or 1, so each helper takes the first
+  /// index from the caller. Failures from the native object pass through unchanged.
+  /// </summary>
+  public static class CVectorDataNames
+  {
+    
+    /// <summary>
+    /// Returns TimeStepsCount labels read through the TimeSteps indexer, from firstIndex upward.
+    /// </summary>
+    public static string[] GetTimeStepNames(this CVectorData___v1 data, int firstIndex)
+    {
+      return ReadNames(data.TimeStepsCount, firstIndex, i => data[i]);
+    }
+    
+    /// <summary>
+    /// Returns ParameterCount labels read through get_parameters, from firstIndex upward.
+    /// </summary>
+    public static string[] GetParameterNames(this CVectorData___v1 data, int firstIndex)
+    {
+      return ReadNames(data.ParameterCount, firstIndex, i => data.get_parameters(i));
+    }
+    
+    /// <summary>
+    /// Returns LocationsCount labels read through get_Locations, from firstIndex upward.
+    /// </summary>
+    public static string[] GetLocationNames(this CVectorData___v1 data, int firstIndex)
+    {
+      return ReadNames(data.LocationsCount, firstIndex, i => data.get_Locations(i));
+    }
+    
+    /// <summary>
+    /// A count of zero or less gives an empty array without calling read.
+    /// </summary>
+    private static string[] ReadNames(int count, int firstIndex, Func<int, string> read)
+    {
+      string[] names = new string[Math.Max(count, 0)];
+      for (int i = 0; i < names.Length; i++)
+      {
+        names[i] = read(firstIndex + i);
+      }
+      return names;
+    }
+  }
 }
